The watchdog (WDT) and input Schmitt trigger options each spell out the same one-bit table, where 0 is disabled and 1 is enabled. State that polarity once so the two cannot drift apart, keeping every setting, default and bit position as it is.

The WDT and InputVoltageSchmittTrigger entries each build a dictionary inline, and the two dictionaries are identical: 0b0 gives SwitchType.Disabled and 0b1 gives SwitchType.Enabled. Both also default to Enabled. What really distinguishes them is the trailing numbers, 0, 8, 1 against 12, 2, 1. Because the tables are written out far apart, a slip in one would quietly invert a single option, and a reader has to compare them pair by pair to see that they agree.

I give the table one home, a small local function in the constructor called EnabledWhenSet, declared just before its first use. The name carries the polarity, so the WDT line reads as a default, a meaning and a position. I keep the three numbers as literals at each entry rather than wrapping the whole Register construction: they are the part that differs, and they are easiest to check beside the option they belong to. It also means the helper makes no assumption about the numeric parameter types of the Register constructor.

A single dictionary variable passed to both entries would be shorter, but then both registers would hold the same object. Register probably only reads its table, yet that would need checking, and today each option has its own. Returning a new dictionary per call keeps that independence at no real cost. A local function needs no newer language level than the binary literals already used here, since both arrived in C# 7.0.

Results do not move. For WDT, a raw code of 0b0 maps to Disabled and 0b1 to Enabled, both now and afterwards, with 0, 8, 1 still passed; the Schmitt trigger gives the same two answers with 12, 2, 1. NY8BSecondBinFileReader creates this map with no arguments and can go on doing so. A test should pin both codes for both options, plus the Enabled default, so that a later change to the common table cannot flip either one unnoticed.

@@ -51,10 +51,17 @@
                 { 0b1,InstructionClockType.T2 }
             }, 0, 7, 1);
 
-            this[OptionItem.WDT] = new Register<SwitchType>(SwitchType.Enabled, new Dictionary<int, SwitchType>() {
-                { 0b0,SwitchType.Disabled },
-                { 0b1,SwitchType.Enabled },
-            }, 0, 8, 1);
+            // One-bit switch table in which a set bit means Enabled. Each call builds a new
+            // dictionary, so the options that use it do not share a table object.
+            Dictionary<int, SwitchType> EnabledWhenSet()
+            {
+                return new Dictionary<int, SwitchType>() {
+                    { 0b0,SwitchType.Disabled },
+                    { 0b1,SwitchType.Enabled },
+                };
+            }
+
+            this[OptionItem.WDT] = new Register<SwitchType>(SwitchType.Enabled, EnabledWhenSet(), 0, 8, 1);
 
             this[OptionItem.WDTEvent] = new Register<WDTEventType>(WDTEventType.Interrupt, new Dictionary<int, WDTEventType>() {
                 { 0b0,WDTEventType.Interrupt },
@@ -156,10 +163,7 @@
                 { 0b11, VoltageType.V50 },
             }, 9, 0, 2);
 
-            this[OptionItem.InputVoltageSchmittTrigger] = new Register<SwitchType>(SwitchType.Enabled, new Dictionary<int, SwitchType>() {
-                { 0b0,SwitchType.Disabled },
-                { 0b1,SwitchType.Enabled },
-            }, 12, 2, 1);
+            this[OptionItem.InputVoltageSchmittTrigger] = new Register<SwitchType>(SwitchType.Enabled, EnabledWhenSet(), 12, 2, 1);
 
             this[OptionItem.VoltageInputLowLevel] = new Register<InputVoltageLevel>(InputVoltageLevel.CMOS_LowLevel, new Dictionary<int, InputVoltageLevel>() {
                 { 0b0,InputVoltageLevel.TTL_LowLevel },
